Insert on the SQL mapping always throws NotImplementedException, so new rows can only be created through stored procedures. Mapped classes already say where they live (Table), which columns they have (Column) and which property is the key (Key). That should be enough to insert an object directly.

Insert should write the object's mapped properties as a new row. The database should supply the key and any columns marked as database generated. The generated key should then be filled into the returned object, so it can go straight to Select or Delete. Values need no hand quoting.

Today `Insert<T>` is a stub that throws `NotImplementedException`. `SelectAll`, `Select` and `Delete` read the same metadata: the table name from `TableAttribute`, column names from `ColumnAttribute`, and, for `Select` and `Delete`, the key column from the first property carrying `KeyAttribute`. They all run through `Execute`, so insert is the one missing piece of the mapping. The header comment lists the operations that wrap their work in `Execute`. It will need Insert added, and a note that Insert binds parameters instead of formatting values in.

I want Insert to follow the others. It wraps its work in `Execute` with `inTransaction` passed for both the transaction and close flags. It walks `typeof(T).GetProperties()` and uses `GetColumnName` to decide which properties are mapped. A property with no Column attribute is skipped, the same way `ReadRowAndMap` never fills one.

Values are the real difference. `Select` and `Delete` only format an int id into the text. `Call` quotes every non-null argument as a string literal with doubled quotes. Neither fits an insert with typed values such as Guids, bools, dates or nulls. `NpgsqlCommand.Parameters.AddWithValue` is part of the Npgsql library the class is built on. It sends each value with its own type, and a null becomes `DBNull.Value`. Each mapped property gets a placeholder `@p0`, `@p1` and so on, numbered by how many columns have been collected so far. The column list and the placeholder list are joined with the same `ToArray().ToFormatString(", ")` pattern `Call` uses.

Some columns must not be written. The key is normally a serial column. I find it through a new `GetKeyProperty<T>` that returns the property rather than its column name. `GetKeyName<T>` becomes a thin wrapper around it, so `Select` and `Delete` keep getting exactly the same key column as before. Columns filled by the database should also stay out. `System.ComponentModel.DataAnnotations.Schema` is already imported, so `DatabaseGeneratedAttribute` is the natural marker. A small `IsDatabaseGenerated` helper treats any option other than `None` as "leave it to the database". Properties mapped to computed expressions should probably carry that attribute, since an expression cannot be an insert target.

The key comes back through `Returning {keyColumn}` and `ExecuteScalar`. I convert the returned value to the property's type, unwrapping `Nullable` first, because the database may return a wider numeric type than the property declares. The converted value is written onto the object. With no key column there is no Returning clause and the scalar is null, so nothing is written back. I box `value` into `target` once and return `(T)target`, so a struct `T` also sees the key it was given, not a discarded copy.

Take a type mapped to table `files` with Key `Id` on column `_id`, `Guid` on `_guid` and `Name` on `fname`, and nothing else. Today `Insert(file)` throws `NotImplementedException` before touching the connection. With the new code it runs "Insert Into files (_guid, fname) Values (@p0, @p1) Returning _id", where `@p0` is the Guid and `@p1` the name. The returned object then carries the new `_id` in `Id`, and `Select<T>(file.Id)` finds the row. If every mapped property is the key or database generated, the column list would be empty, and "()" is not valid SQL. In that case the statement becomes "Insert Into files Default Values Returning _id".

Nothing else changes for existing callers. `Select`, `SelectAll`, `Delete` and `Call` keep their text and behaviour, and the `Call(procedure, false)` use inside an outer `Execute` is untouched. `Insert` keeps its signature. Its `inTransaction` flag now works like everywhere else: passing false runs on the already open connection and leaves it open. The only behaviour a caller notices is that `Insert` returns instead of throwing.

A test should pin down several things. The generated SQL must leave out the key, unmapped properties and `DatabaseGenerated` ones. A null property must be written as SQL null. The returned object must carry the key the database produced, including for a nullable key property. An all-generated type must produce the Default Values form. `Select` and `Delete` must still use the same key column through the reworked `GetKeyName`.

@@ -1,10 +1,11 @@
 /*
  * Maps classes annotated with Table, Column and Key attributes to SQL text and runs it on one
- * shared Npgsql connection. SelectAll, Select, Delete and Call wrap their work in Execute, which
+ * shared Npgsql connection. SelectAll, Select, Insert, Delete and Call wrap their work in Execute, which
  * opens the connection if it is closed, optionally runs the work in a transaction, and closes the
  * connection afterwards when asked. Queries are built by string formatting: the select list comes
  * from the type's properties, and each row is read back by property-name alias. Stored procedures
- * are invoked as select statements with quoted text arguments.
+ * are invoked as select statements with quoted text arguments. Insert is the exception to string
+ * formatting: it passes values as command parameters and reads the generated key back.
  */
 namespace Postgresql.FileBrowser.Common
 {
@@ -118,7 +119,42 @@
 
         public T Insert<T>(T value, bool inTransaction = true)
         {
-            throw new NotImplementedException("public T Insert<T>(T value) is not implemented");
+            return this.Execute(() =>
+            {
+                object target = value;
+                var keyProperty = this.GetKeyProperty<T>();
+                var keyColumn = keyProperty != null ? this.GetColumnName(keyProperty) : null;
+                var columns = new List<string>();
+                var command = new NpgsqlCommand { Connection = this._connection };
+
+                // The key and database generated columns are left to the database; every other
+                // mapped property is passed as a parameter, so its value needs no quoting.
+                foreach (var item in typeof(T).GetProperties())
+                {
+                    var columnName = this.GetColumnName(item);
+                    if (columnName == null || columnName == keyColumn || this.IsDatabaseGenerated(item))
+                        continue;
+
+                    command.Parameters.AddWithValue("p" + columns.Count, item.GetValue(target) ?? DBNull.Value);
+                    columns.Add(columnName);
+                }
+
+                var values = columns.Count == 0
+                    ? "Default Values"
+                    : string.Format("({0}) Values ({1})", columns.ToArray().ToFormatString(", "), columns.Select((c, i) => "@p" + i).ToArray().ToFormatString(", "));
+                command.CommandText = string.Format("Insert Into {0} {1}", this.GetTableName<T>(), values)
+                    + (keyColumn != null ? " Returning " + keyColumn : "");
+
+                // The generated key is written back, so the result can go straight to Select or Delete.
+                var key = command.ExecuteScalar();
+                if (keyColumn != null && key != null && key != DBNull.Value)
+                {
+                    var keyType = Nullable.GetUnderlyingType(keyProperty.PropertyType) ?? keyProperty.PropertyType;
+                    keyProperty.SetValue(target, Convert.ChangeType(key, keyType));
+                }
+
+                return (T)target;
+            }, null, inTransaction, inTransaction);
         }
 
         public object Call(IStoredProcedure procedure, bool inTransaction = true)
@@ -163,6 +199,16 @@
         }
 
         /// <summary>
+        /// True when the property is marked DatabaseGenerated with an option other than None, so
+        /// Insert leaves the column for the database to fill.
+        /// </summary>
+        private bool IsDatabaseGenerated(PropertyInfo prop)
+        {
+            var attr = prop.GetCustomAttribute<DatabaseGeneratedAttribute>(true);
+            return attr != null && attr.DatabaseGeneratedOption != DatabaseGeneratedOption.None;
+        }
+
+        /// <summary>
         /// Returns the Name of the first Column attribute, or null. Properties without one are
         /// neither aliased in queries nor filled from rows.
         /// </summary>
@@ -226,19 +272,26 @@
         /// </summary>
         private string GetKeyName<T>()
         {
-
+            var keyProperty = this.GetKeyProperty<T>();
+            return keyProperty != null ? this.GetColumnName(keyProperty) : null;
+        }
+
+        /// <summary>
+        /// Returns the first property marked Key, or null.
+        /// </summary>
+        private PropertyInfo GetKeyProperty<T>()
+        {
             var props = typeof(T).GetProperties();
             foreach (var item in props)
             {
                 foreach (var attr in item.GetCustomAttributes(true))
                 {
                     if (attr is KeyAttribute)
-                        return this.GetColumnName(item);
+                        return item;
                 }
             }
 
             return null;
-
         }
 
     }
